The laser beam has no proper beginning or end. When its target dies, the whole beam vanishes in a single update. When the next target arrives, the beam reappears at full length from where it last ended, pointing at the old target. I want each new beam to grow out of the bullet, and a beam that loses its target to withdraw into the bullet over a short, tunable time without dealing damage. A new target during the withdrawal should pick the beam up where it is. Disabling the laser should clear beam and target. StopLaser must stay immediate.

The update has one answer to a lost target. If `IsTargetValidToAttack` is false, or there is no `LaserMiddle`, it calls `StopLaser` and returns. That teardown cancels the token source and clears `_targetHealth`, so the beam is gone within one update however long it was. For a line that stretches across the screen, that is an abrupt cut, and it happens at every kill.

The other half of the problem is `_currentLaserEndPosition`. The update eases from that value toward the target and writes the result back at its end, and the teardown lines leave it alone. So when a later target arrives, the easing resumes from wherever the previous beam finished, in world space, even if the beam has been dark for a while and the bullet has moved on.

An example shows it. Take a bullet at (0, 0), a target that died with the beam end at (100, 0), and a new target at (0, 100). With `LaserSpeed` 5 at 60 updates per second the factor is about 0.083. Today the first update puts the end near (91.7, 8.3), so a beam about 92 units long flashes on, aimed almost straight at the dead target, and then swings round. Wanted is an end near (0, 8.3), a short beam that already points the right way.

The update cannot tell these cases apart because nothing records whether a beam is on screen. I therefore want a small private phase: idle, firing or retracting. It describes what is drawn, not what has been requested, and that distinction matters. When a target is assigned but no update has run yet, the phase stays idle, and the first firing update anchors the end at the bullet's position at that moment, not at some earlier one.

That choice also covers a target that is already dead or null when the first update runs. With an idle phase and no valid target there is nothing to withdraw, so the update goes straight to `StopLaser`, as it does today. Had I marked the beam active at assignment time, a bullet that moved slightly before the update would show a tiny stub shrinking to nothing.

For the withdrawal itself, the file suggests reusing the same `Vector2.Lerp` easing toward the bullet. I decide against it: that easing only ever closes a fraction of the gap, so it would need an arbitrary cut-off length, and the time taken would depend on how long the beam was. A fixed duration is simpler to reason about and to tune. I add a public `LaserRetractDuration` of 0.15 seconds beside `LaserSpeed`, and a value of zero gives the instant disappearance of today, because the elapsed-time check succeeds before any division happens.

The bullet keeps moving while the beam withdraws, so I store the beam as an offset from the bullet at the moment the target is lost and scale that offset down. The beam keeps its direction and stays attached to the bullet. For a 100 unit beam and updates of one sixtieth of a second, the first withdrawing update draws about 88.9 units, the fifth about 44.4, and the beam ends at around the ninth. Under the present lines the first of those updates already hides everything.

Each withdrawing update also writes the shortened end back to `_currentLaserEndPosition`. If a new target is set half way through, the next update sees a retracting phase, not an idle one, skips the anchoring and eases on from the current end. The beam turns and grows again without a jump. A target that is swapped before the update notices the old one's death keeps the firing phase, so the sweep from one victim to the next survives for back-to-back kills.

Clearing `_targetHealth` as the withdrawal starts is not optional. Enemies are probably pooled, so a `Health` at zero may be refilled within the 0.15 seconds and look valid again. If the reference stayed, the beam would re-lock onto a respawned enemy that nobody chose. Clearing it also keeps `IsTargetValidToAttack` false during the withdrawal, so a caller looking for a moment to hand over a target still finds one at once.

Damage and sound belong to firing only. `OnLaserDamage` is emitted solely on the firing path, still against the end position that the update started from and still within 16 units. What shifts is timing: a beam that starts from idle now begins at the bullet, so a target 100 units away is first hit once the end has travelled most of the way, where today a leftover end close to the new target could hit it on the first update. The firing sound stops as the withdrawal begins, which is the same update in which it stops now.

I leave `LaserDamageInterval` alone. This class emits on every qualifying update, and the pacing of damage is probably done by whoever subscribes; that still has to be checked before anyone moves it here. `Bullet` passes its settings through `ApplyBulletLaserData`, which has no value for the withdrawal time, so the new field keeps its own default or whatever a prefab sets.

Disabling needs care as well. The update stream completes on disable, and nothing in `TakeUntil` resets the target or the beam. A bullet that is switched off in mid-beam and reused would come back with the old target, and since a new target is accepted only when the current one is no longer valid, it could refuse its next one. With phases it would also carry over a half-finished withdrawal. I add an `OnDisable` that calls `StopLaser` when a token source exists, meaning a laser was started and not yet stopped, so bullets that never fired do no work there.

One case stays as it is. The `Where` filter holds back updates once the owning bullet is dead, so a bullet that dies during the withdrawal leaves the shortened beam standing until `StopLaser` runs or the object is disabled. A firing beam behaves the same way today, and the owner probably handles it already. `StopLaser` remains immediate for exactly that reason: it is the hard stop, and it resets the phase to idle.

Since firing and withdrawing need the same sprite placement, I give that placement its own method taking the end position, and the order inside the firing update stays easing, drawing, sound, hit test, then storing the end. Tests should pin down that a beam fired after a full withdrawal starts at the bullet, that no damage is emitted while withdrawing, that a target set midway continues from the shortened end, that a zero duration hides the beam at once, and that a disabled and re-enabled laser accepts a new target even though its old one is still alive.

@@ -3,8 +3,10 @@
  * OnLaserDamage. SetLaserTarget starts a per-frame update that runs only while the component is
  * enabled and the owning Bullet is alive. Each update moves the beam end toward the target,
  * stretches and orients the sprites and keeps the firing sound playing. Once the target is missing
- * or at zero health, the update tears everything down through StopLaser. A new target is accepted
- * only when the current one is no longer valid.
+ * or at zero health, the beam withdraws into the bullet over LaserRetractDuration without dealing
+ * damage, and then everything is torn down through StopLaser. A new target is accepted only when
+ * the current one is no longer valid; one set during the withdrawal takes over the beam as it
+ * stands, while a beam that was off grows out of the bullet.
  */
 using System;
 using System.Threading;
@@ -33,14 +35,32 @@
         public float LaserSpeed = 5f;
 
         /// <summary>
-        /// Emits the target on each update in which the beam end from the previous frame was within
-        /// 16 units of it.
+        /// Seconds the beam takes to withdraw into the bullet after its target is lost. Zero hides
+        /// it at once.
+        /// </summary>
+        public float LaserRetractDuration = 0.15f;
+
+        /// <summary>
+        /// Emits the target on each firing update that starts with the beam end within 16 units of
+        /// it. Nothing is emitted while the beam withdraws.
         /// </summary>
         public Subject<Health> OnLaserDamage { get; } = new();
 
+        // Describes the beam on screen, not the requested target: a target that has been set but
+        // not yet updated leaves the phase as it was.
+        private enum LaserPhase
+        {
+            Idle,
+            Firing,
+            Retracting
+        }
+
         private Bullet _ownerBullet;
         private Health _targetHealth;
+        private LaserPhase _laserPhase = LaserPhase.Idle;
         private Vector3 _currentLaserEndPosition;
+        private Vector2 _retractOffset;
+        private float _retractElapsed;
         private IDisposable _laserUpdateRoutine;
         private CancellationTokenSource _laserTokenSource;
 
@@ -61,6 +81,16 @@
                 LaserStart?.Hide();
                 LaserMiddle?.Hide();
                 LaserEnd?.Hide();
+            }
+        }
+
+        void OnDisable()
+        {
+            // A token source exists only between starting and stopping the laser. Stopping here
+            // keeps a reused bullet from coming back with its old beam or target.
+            if (_laserTokenSource != null)
+            {
+                StopLaser();
             }
         }
 
@@ -106,6 +136,7 @@
             _laserTokenSource?.Cancel();
             _laserTokenSource?.Dispose();
             _laserTokenSource = null;
+            _laserPhase = LaserPhase.Idle;
             _targetHealth = null;
 
             LaserStart?.Hide();
@@ -128,7 +159,7 @@
 
             _laserUpdateRoutine?.Dispose();
             // Updates run only while the component is enabled and the owning bullet is alive; the
-            // update stops the laser once the target is gone. On disable the stream completes.
+            // update withdraws the beam once the target is gone. On disable the stream completes.
             _laserUpdateRoutine = this.UpdateAsObservable()
                 .TakeUntil(this.OnDisableAsObservable())
                 .Where(_ => _ownerBullet != null && _ownerBullet.IsAlive)
@@ -142,18 +173,83 @@
 
         private void UpdateLaser()
         {
-            if (!IsTargetValidToAttack || LaserMiddle == null)
+            var hasTarget = IsTargetValidToAttack;
+            // Without a target and without a beam on screen there is nothing to withdraw.
+            if (LaserMiddle == null || (!hasTarget && _laserPhase == LaserPhase.Idle))
             {
                 StopLaser();
                 return;
             }
 
-            var targetTransform = _targetHealth.transform;
-            var laserStartPosition = (Vector2)transform.position;
+            if (!hasTarget)
+            {
+                RetractLaser();
+                return;
+            }
+
+            // A beam that was off grows out of the bullet; a withdrawing one goes on from its
+            // current end.
+            if (_laserPhase == LaserPhase.Idle)
+            {
+                _currentLaserEndPosition = transform.position;
+            }
+            _laserPhase = LaserPhase.Firing;
+
             // The beam end eases toward the target instead of snapping. With LaserSpeed 5 at 60
             // frames per second the factor is about 0.083, closing roughly 8% of the remaining gap
             // each frame; Lerp clamps the factor at 1 for long frames.
-            var laserEndPosition = Vector2.Lerp(_currentLaserEndPosition, targetTransform.position, Time.deltaTime * LaserSpeed);
+            var laserEndPosition = Vector2.Lerp(_currentLaserEndPosition, _targetHealth.transform.position, Time.deltaTime * LaserSpeed);
+            DrawLaser(laserEndPosition);
+
+            if (OnFiringSFX && !OnFiringSFX.isPlaying)
+            {
+                OnFiringSFX.Play();
+            }
+
+            // The hit test uses the end position this update started from, before it is updated
+            // below.
+            if (Vector2.Distance(_targetHealth.transform.position, _currentLaserEndPosition) < 16)
+            {
+                OnLaserDamage.OnNext(_targetHealth);
+            }
+
+            _currentLaserEndPosition = laserEndPosition;
+        }
+
+        private void RetractLaser()
+        {
+            var laserStartPosition = (Vector2)transform.position;
+            // Dropping the target keeps the beam from locking on again if its health is refilled.
+            _targetHealth = null;
+
+            if (_laserPhase != LaserPhase.Retracting)
+            {
+                _laserPhase = LaserPhase.Retracting;
+                _retractElapsed = 0f;
+                // Kept relative to the bullet, so the beam stays attached while the bullet moves.
+                _retractOffset = (Vector2)_currentLaserEndPosition - laserStartPosition;
+
+                if (OnFiringSFX && OnFiringSFX.isPlaying)
+                {
+                    OnFiringSFX.Stop();
+                }
+            }
+
+            _retractElapsed += Time.deltaTime;
+            if (_retractElapsed >= LaserRetractDuration)
+            {
+                StopLaser();
+                return;
+            }
+
+            var remaining = 1f - _retractElapsed / LaserRetractDuration;
+            _currentLaserEndPosition = laserStartPosition + _retractOffset * remaining;
+            DrawLaser(_currentLaserEndPosition);
+        }
+
+        private void DrawLaser(Vector2 laserEndPosition)
+        {
+            var laserStartPosition = (Vector2)transform.position;
             var laserDirection = (laserEndPosition - laserStartPosition).normalized;
 
             if (LaserStart != null)
@@ -196,20 +292,6 @@
                     LaserEnd.Play();
                 }
             }
-
-            if (OnFiringSFX && !OnFiringSFX.isPlaying)
-            {
-                OnFiringSFX.Play();
-            }
-
-            // The hit test uses the end position from the previous frame, before it is updated
-            // below.
-            if (Vector2.Distance(_targetHealth.transform.position, _currentLaserEndPosition) < 16)
-            {
-                OnLaserDamage.OnNext(_targetHealth);
-            }
-
-            _currentLaserEndPosition = laserEndPosition;
         }
     }
 }
